When a log folder is archived, a log file whose name already exists in the archive folder is never moved. It silently stays in the log folder, and every later run fails on it the same way. Such files should be archived too, next to the earlier ones and without overwriting them, so that recurring log names cannot keep filling the folder that the archiving is meant to empty.

The loop builds `destinationFile` from `archiveFolder` and the plain file name, then calls `File.Move`. That method throws when the destination already exists, and the surrounding `catch` ignores the exception. Skipping is right for a passing problem such as a locked file, but a name that is taken in the archive stays taken. The file is therefore tried and skipped again on every run. The folder is only archived above 500 log files, and the leftovers probably count towards that number, so they work against the purpose of the class.

Suppose the archive already holds `diapi.txt` and the log folder contains a new `diapi.txt`. Today the destination is the existing archive file, `File.Move` throws, and the new log stays where it is. With the new naming, the destination becomes `diapi_1.txt` and the move can succeed. If `diapi_1.txt` is taken as well, the next candidate is `diapi_2.txt`. A file whose name is still free in the archive keeps that name exactly as it does now.

Deleting the old archive file before the move would also clear the log folder, but it would destroy a log that somebody may still need, and an archive should not lose data. Adding a timestamp to every name would avoid most collisions, yet it would rename files that have no conflict and make them harder to find. A number that is added only on a collision leaves the normal case alone. I put it before the extension, so a `.txt` log still opens as a text file. The name search goes into a small private method, `GetFreeArchivePath`, which keeps the loop as short as it is.

The search uses `File.Exists`, so another process could take the chosen name just before the move. `File.Move` then throws as it does today, the file stays in place, and a later run can pick a new number. Nothing is overwritten in that case either. A file without an extension also works: `diapi` becomes `diapi_1`, because `Path.GetExtension` returns an empty string. The search starts at 1 for each colliding file, which costs a few more existence checks when one name recurs often. That is acceptable here, because the service starts the archiving through `ArchiveSapDiApiLogs()`, and that call needs no change. The comment above `File.Move` has to change too, since a same-named file is no longer the ordinary reason for the exception.

A test should put a file with the same name but different content in both folders, and then check that the archive holds both contents, the older one under its unchanged name. A second case should start with `diapi.txt` and `diapi_1.txt` in the archive and expect `diapi_2.txt`. A third should confirm that a name without a conflict gets no number.

@@ -100,6 +100,30 @@
         }
 
         /// <summary>
+        /// Get the path a log file should have in the archive folder. If its name is already taken there,
+        /// a number is added before the extension, so both files are kept.
+        /// </summary>
+        /// <param name="archiveFolder">Folder the file will be moved to</param>
+        /// <param name="file">Log file that needs to be moved</param>
+        /// <returns>Path in the archive folder that no file uses yet</returns>
+        private static string GetFreeArchivePath(string archiveFolder, string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+            var freePath = Path.Combine(archiveFolder, Path.GetFileName(file));
+
+            // log.txt becomes log_1.txt, then log_2.txt and so on.
+            var number = 1;
+            while (File.Exists(freePath))
+            {
+                freePath = Path.Combine(archiveFolder, name + "_" + number + extension);
+                number++;
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
         /// Move all log files to the archive folder if there are more than 500 log files.
         /// </summary>
         /// <param name="folderPath">Folder whose files need to be moved</param>
@@ -131,10 +155,10 @@
             {
                 try
                 {
-                    string destinationFile = Path.Combine(archiveFolder, Path.GetFileName(file));
+                    string destinationFile = GetFreeArchivePath(archiveFolder, file);
 
-                    // File.Move throws when Archive already holds a same-named file, so that file
-                    // stays in place and the loop continues.
+                    // File.Move throws when the file is locked or another process has just taken the
+                    // chosen name, so that file stays in place and the loop continues.
                     File.Move(file, destinationFile);
                 }
                 catch (Exception)
